The repository tests can only save a log under one fixed author and date-time stamp, so every test reads and writes the same store file. That leaves two everyday behaviours of the store unchecked: saving a log again under the same stamp should leave only the newest text, and logs saved under different stamps should stay in separate files. The copy test also shares that one file with the read-back test. I want the tests to be able to save under a chosen stamp, and I want cases that pin down replacing a log and keeping different stamps apart.

The `save` helper in `RepositoryTests` builds a log whose first line is always "Author Date-time: Tst2020-01-01_00-00-00-AM". A fresh Guid follows on the next line. It asserts that `Repository.saveLog` succeeds and returns the text. Both `getLogReturnsTheSavedLog` and `copyFileToCopiesIntoANewFolder` call it and then refer to "Tst2020-01-01_00-00-00-AM.txt". The tests therefore rely on the store naming the file after the stamp in that first line. `saveLog` probably derives the name that way, and the refused-name test points the same way, because it expects a stamp of "../outside-the-store-1234" to give outside-the-store-1234.txt. Since the stamp is hard-coded, every test that saves touches the same file, and nothing covers the store holding more than one log.

The need is a small option on the helper: let the caller choose the stamp. I give `save` a stamp parameter whose default is the current value, "Tst2020-01-01_00-00-00-AM". `getLogReturnsTheSavedLog` calls `save()` with no argument and keeps exactly its current behaviour. The log text is assembled as "Author Date-time: " + stamp + "\r\n" + Guid. With the default this gives the same string as today. I considered a separate helper that takes a full first line. That would spread the "Author Date-time: " prefix across several tests. Keeping the prefix in one place and passing only the stamp keeps each test readable, and it keeps the file name easy to form as stamp + ".txt".

The first new case saves twice under the default stamp and checks that `getLog` returns the second text. The Guid is what makes this meaningful. Today the default stamp already gets saved by more than one test in a run, and `getLogReturnsTheSavedLog` passes only if the newest save wins. Overwriting is therefore already the behaviour those tests assume, and the new case states it outright instead of leaving it implied by test order. For example, the first save might give "Author Date-time: Tst2020-01-01_00-00-00-AM\r\n" followed by Guid A, and the second the same line followed by Guid B. The read-back of "Tst2020-01-01_00-00-00-AM.txt" must then equal the Guid B text and not the Guid A text.

The second new case saves under "Tst2020-01-01_00-00-00-AM" and under "Tst2020-01-02_00-00-00-PM". It reads each file back and expects its own text. If the store dropped or shared files, both reads would return the same text, or one would return "not avaliable". I also assert that the two texts differ, so the case cannot pass by accident through identical content.

Next, `copyFileToCopiesIntoANewFolder` gets its own stamp, "Tst2020-01-03_00-00-00-AM". It builds the source and target names from that stamp. The copy check stays just as strict: `copyFileTo` must return true, and the copied file must equal the text just saved. The only difference is that it no longer depends on a file the other tests also rewrite. The temp folder is still a fresh Guid under the temp path and is still deleted at the end.

Edge cases are limited. The new stamps contain no path separators, so they stay inside the store, and the refused-name test is left as it is. The stamps use the same date-time pattern as the existing one, so any parsing that `saveLog` probably does on the first line treats them alike. Files under the new stamps remain in the store after a run, just as the default one already does. Every save carries a new Guid, so a leftover file can never satisfy a read-back check. Parallel runs are not a concern, because the assembly attribute already turns off test parallelization.

The header comment at the top of the file describes the repository tests as saving one log, reading it back and copying it. That would no longer be true, so I rewrite that sentence to mention the chosen stamps, the replacement check and the separate-stamps check. The rest of the comment stays.

Nothing outside this file calls these private helpers or test methods. The existing assertions all stay in place, and no check is loosened; the copy test only changes which stamp it uses.

@@ -1,8 +1,10 @@
 /*
  * xUnit checks of the demo program and its log store. ProgramTests capture console output to check
- * each annunciator line and run TestDriver4's own check. RepositoryTests save a log tagged with a
- * fresh Guid, read it back, copy it into a new temp folder, and confirm that names reaching
- * outside the store are refused. All paths are relative to the test working directory.
+ * each annunciator line and run TestDriver4's own check. RepositoryTests save logs under chosen
+ * date-time stamps, each tagged with a fresh Guid, read them back, check that saving again
+ * replaces a log and that different stamps stay apart, copy one into a new temp folder, and
+ * confirm that names reaching outside the store are refused. All paths are relative to the test
+ * working directory.
  */
 using System;
 using System.IO;
@@ -51,10 +53,14 @@
 
   public class RepositoryTests
   {
-    static string save()
+    /// <summary>
+    /// Saves a log whose first line carries the given stamp, so the store names the file
+    /// stamp + ".txt".
+    /// </summary>
+    static string save(string stamp = "Tst2020-01-01_00-00-00-AM")
     {
       // The Guid makes each saved log unique, so a stale file cannot pass the read-back check.
-      string log = "Author Date-time: Tst2020-01-01_00-00-00-AM\r\n" + Guid.NewGuid();
+      string log = "Author Date-time: " + stamp + "\r\n" + Guid.NewGuid();
       Assert.True(Repository.saveLog(log));
       return log;
     }
@@ -69,12 +75,32 @@
     }
 
     [Fact]
+    public void savingAgainReplacesTheLog()
+    {
+      save();
+      string latest = save();
+      Assert.Equal(latest, Repository.getLog("Tst2020-01-01_00-00-00-AM.txt"));
+    }
+
+    [Fact]
+    public void logsWithDifferentStampsAreKeptApart()
+    {
+      string first = save("Tst2020-01-01_00-00-00-AM");
+      string second = save("Tst2020-01-02_00-00-00-PM");
+      Assert.NotEqual(first, second);
+      Assert.Equal(first, Repository.getLog("Tst2020-01-01_00-00-00-AM.txt"));
+      Assert.Equal(second, Repository.getLog("Tst2020-01-02_00-00-00-PM.txt"));
+    }
+
+    [Fact]
     public void copyFileToCopiesIntoANewFolder()
     {
-      string log = save();
+      // Its own stamp keeps this test off the file the other tests rewrite.
+      string stamp = "Tst2020-01-03_00-00-00-AM";
+      string log = save(stamp);
       string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-      Assert.True(Repository.copyFileTo("Tst2020-01-01_00-00-00-AM.txt", target));
-      Assert.Equal(log, File.ReadAllText(Path.Combine(target, "Tst2020-01-01_00-00-00-AM.txt")));
+      Assert.True(Repository.copyFileTo(stamp + ".txt", target));
+      Assert.Equal(log, File.ReadAllText(Path.Combine(target, stamp + ".txt")));
       Directory.Delete(target, true);
     }
 
